Particles currently look the same from the moment they spawn until they expire: the tint and size given at construction are drawn unchanged, and when the time to live runs out the particle simply vanishes. Effects like smoke, sparks or explosions need particles that fade out and grow or shrink over their lifetime. We want a particle to optionally have an end tint and an end size, and to blend towards them smoothly as its life runs down. Particles created without these values must draw exactly as they do today.

Right now a particle holds a single Color and a single Scale, both public properties set once in the constructor. Draw hands them straight to spriteBatch.Draw together with the cached source rectangle and centre origin. Update only lowers TimeToLive, moves the position and adds AngularVelocity to Rotation, so nothing touches the tint or size during the particle's life. The result is a hard pop: a fully opaque, full-size sprite that disappears on the frame its TTL reaches zero.

The missing piece is any sense of how far through its life a particle is. TimeToLive counts down, but once the constructor has run the starting value is gone, so there is nothing to compare it to. Without that ratio no interpolation is possible. The first thing I need is therefore to remember the starting TTL. I will store it in an InitialTimeToLive property, set from timeToLive in the constructor, and derive a normalised progress value from it.

For the targets I am choosing nullable properties, EndColor and EndScale, rather than plain Color and float. A plain value would need a sentinel meaning "no change", and any sentinel such as Color.Transparent or 0f is also a legitimate target a caller might want. With null as the default, a particle that never sets them keeps Color and Scale for its whole life, which is exactly today's behaviour. I also add them as trailing optional constructor parameters, endColor and endScale, defaulting to null. The particle systems that generate particles call this constructor with positional arguments that end at or before damage, so they keep compiling and keep getting particles that draw as before.

I considered changing Color and Scale inside Update so that Draw would not need to change. That would overwrite the caller's starting values, though, so the blend would compound each frame instead of running from a fixed start to a fixed end, and the outcome would depend on the update rate. That is the same kind of frame-rate coupling the comment on AngularVelocity already admits to. Computing the blended values on demand from the untouched start values, the end values and the progress keeps the result a pure function of the particle's age. Color and Scale keep meaning the starting tint and size.

LifeProgress is defined as 1 minus TimeToLive divided by InitialTimeToLive, clamped to the range 0 to 1 with MathHelper.Clamp. The clamp matters because Update subtracts deltaTime without a floor, so TimeToLive can go negative on the last frame. It also protects against a caller raising TimeToLive above the starting value. When InitialTimeToLive is zero or less, LifeProgress returns 0 so there is no division by zero. That covers the parameterless constructor, where every property starts at its default, and a particle in that state simply shows its starting look. InitialTimeToLive stays publicly settable so that code using the parameterless constructor can still opt in.

CurrentColor returns Color.Lerp between Color and EndColor at LifeProgress when EndColor has a value, and Color otherwise. CurrentScale does the same for size with MathHelper.Lerp. Because the property and the type are both called Color, Color.Lerp resolves to the static method on the XNA type, the usual C# rule for that naming pattern. Draw then passes CurrentColor and CurrentScale where it used to pass Color and Scale. Everything else in that call stays the same: the texture, position, source rectangle, rotation, origin, effects and layer depth.

For an example, take a white particle with a TimeToLive of 2, EndColor set to Color.Transparent and EndScale 0, starting at Scale 1. Under the present code, after 1.5 seconds of updates it still draws pure white at scale 1, and after 2 seconds it is gone. Under the new code, at 1.5 seconds TimeToLive is 0.5, LifeProgress is 1 − 0.5/2 = 0.75, the tint is a quarter of white in every channel including alpha (about 64 of 255), and the scale is 0.25. It shrinks and fades to nothing instead of popping out.

A second case is a particle built exactly as the particle systems build it today, with no end values. EndColor and EndScale are null, so CurrentColor returns Color and CurrentScale returns Scale no matter what LifeProgress is. The draw call therefore gets the same arguments as before. InitialTimeToLive is filled in, but nothing reads it unless an end value is present.

There are a few edge cases to think through. The off-screen check in Update sets TimeToLive to 0, which jumps LifeProgress to 1 for that frame. The owning system probably removes particles with no TTL left before drawing them, so this should not show up on screen, but it still has to be confirmed in the system's update loop. A negative TimeToLive after the final subtraction clamps to 1. A particle whose EndColor equals its Color draws the same at every point. Nothing depends on the order in which EndColor and EndScale are set.

Elsewhere, the constructor's XML documentation needs entries for the two new parameters, and the Draw summary should say that it draws the current, blended look. The class summary still holds as written. The particle systems do not have to change. They can start passing end values whenever an effect wants a fade, and that is where the visible benefit will come from.

Tests should pin down several things. LifeProgress is 0 right after construction, 0.5 when half the TTL is gone, and clamped to 1 once TimeToLive is zero or negative. It is 0 for a default-constructed particle. CurrentColor and CurrentScale equal Color and Scale exactly when no end values are given. With end values, they match Color.Lerp and MathHelper.Lerp at the expected progress, for instance scale 0.25 and a quarter-intensity white at 75 percent of a two-second life.

@@ -19,6 +19,22 @@
         public float LayerDepth { get; set; }
         public uint Damage { get; set; }
 
+        /// <summary>
+        /// The tint the particle reaches at the end of its life. When null the particle keeps Color.
+        /// </summary>
+        public Color? EndColor { get; set; }
+
+        /// <summary>
+        /// The scale the particle reaches at the end of its life. When null the particle keeps Scale.
+        /// </summary>
+        public float? EndScale { get; set; }
+
+        /// <summary>
+        /// The time to live the particle started with, in seconds. Used to measure how far through
+        /// its life the particle is.
+        /// </summary>
+        public float InitialTimeToLive { get; set; }
+
         private readonly Rectangle _sourceRectangle;
         private readonly Vector2 _origin;
 
@@ -30,6 +46,32 @@
         public float Y {
             get { return Position.Y; }
             set { Position.Y = value; }
+        }
+
+        /// <summary>
+        /// How far the particle is through its life, from 0 at creation to 1 when TTL reaches 0.
+        /// A particle without an initial TTL reports 0.
+        /// </summary>
+        public float LifeProgress {
+            get {
+                if (InitialTimeToLive <= 0f)
+                    return 0f;
+                return MathHelper.Clamp(1f - TimeToLive / InitialTimeToLive, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// The tint used when drawing, blended from Color towards EndColor over the lifetime.
+        /// </summary>
+        public Color CurrentColor {
+            get { return EndColor.HasValue ? Color.Lerp(Color, EndColor.Value, LifeProgress) : Color; }
+        }
+
+        /// <summary>
+        /// The scale used when drawing, blended from Scale towards EndScale over the lifetime.
+        /// </summary>
+        public float CurrentScale {
+            get { return EndScale.HasValue ? MathHelper.Lerp(Scale, EndScale.Value, LifeProgress) : Scale; }
         }
 
         public Particle() { }
@@ -48,6 +90,8 @@
         /// <param name="timeToLive">The initial time to live of the particle in seconds</param>
         /// <param name="layerDepth"> The depth of the particle </param>
         /// <param name="damage">The damage an intersection with this particle will do</param>
+        /// <param name="endColor">The color tint the particle fades to by the end of its life, or null to keep color</param>
+        /// <param name="endScale">The size(scale) the particle reaches by the end of its life, or null to keep size</param>
         public Particle(Texture2D texture,
                         Vector2 position,
                         Vector2 velocity,
@@ -58,7 +102,9 @@
                         float size,
                         float timeToLive,
                         float layerDepth = 0f,
-                        uint damage = 0) {
+                        uint damage = 0,
+                        Color? endColor = null,
+                        float? endScale = null) {
             Texture = texture;
             Position = position;
             Velocity = velocity;
@@ -70,6 +116,9 @@
             TimeToLive = timeToLive;
             LayerDepth = layerDepth;
             Damage = damage;
+            InitialTimeToLive = timeToLive;
+            EndColor = endColor;
+            EndScale = endScale;
             // The source is the whole texture. The centre origin makes rotation and scale pivot
             // around the middle. Texture must be non-null here.
             _sourceRectangle = new Rectangle(0, 0, Texture.Width, Texture.Height);
@@ -94,10 +143,10 @@
         }
 
         /// <summary>
-        /// Draws the particle
+        /// Draws the particle with the tint and scale for its current point in life
         /// </summary>
         public void Draw(SpriteBatch spriteBatch) {
-            spriteBatch.Draw(Texture, Position, _sourceRectangle, Color, Rotation, _origin, Scale, SpriteEffects.None, LayerDepth);
+            spriteBatch.Draw(Texture, Position, _sourceRectangle, CurrentColor, Rotation, _origin, CurrentScale, SpriteEffects.None, LayerDepth);
         }
     }
 }
